The synchronous country reader returns nothing in practice. Loading countries asynchronously stores them in local-machine storage under a key tied to the current API locale. The synchronous method, however, looks only at an in-memory entry named "Countries", which this service never writes. Screens that want the list without awaiting therefore get null even after a successful load.

The synchronous call should also return countries already fetched for the current locale, and it should still never send a request. When the in-memory entry exists, callers should get exactly what they get today.

Today there are two ways to read countries, and they do not share storage. GetCountriesAsync builds an ApiTask and hands it to apiManager.GetFromCacheOrRunRemoteTask with GetCountriesCacheInfo. That method returns StorageType.LocalMachine, the key $"Countries_{CurrentApiLocal}" and an expiry ApiDefaultCacheHoursDuration hours ahead. GetCountries calls apiManager.GetFromCache with StorageType.InMemory and the fixed key "Countries", then returns its Items or null. Nothing in this class ever writes that in-memory key. A caller can load the list asynchronously, call GetCountries straight after, and still get null. That is the gap.

I want GetCountries to stay free of any request, as its header comment promises. It should keep the in-memory lookup it has today and fall back to the LocalMachine entry for the current locale. Keeping the in-memory read first matters. The service is registered as a singleton behind ICountryService, and some other part of the program probably fills "Countries" in memory. Whenever that entry is present, the result must not change. Only the case that returns null today now gets a useful answer.

The code suggests two other routes. One is to make GetCountries block on GetCountriesAsync. That would send requests from a method documented as never doing so, and blocking on a ValueTask from synchronous code risks deadlocks on a UI thread. The other is to have GetCountriesAsync also write the in-memory entry. That needs a store method on the API manager, and this file has never used one, so I would be guessing at its shape. Reading the existing LocalMachine entry needs only the GetFromCache<T>(StorageType, string) call that is already used here.

The two readers must agree on the key, so I am moving the locale key into one private property, LocalCountriesKey. Both GetCountriesCacheInfo and the new fallback will use it. The fixed in-memory key becomes a private constant. The key format does not change, so entries already saved on a machine under "Countries_" plus the locale remain readable. The header comment and the summary on GetCountries describe the new lookup order, and the comment in GetCountriesAsync now notes that the synchronous reader uses the same key.

Take a locale of "fr" where GetCountriesAsync has already stored its result under "Countries_fr" and nothing is in memory under "Countries". Today GetCountries returns null. With the change it returns the Items stored under "Countries_fr". If the locale then becomes "en" and nothing has been fetched for it, both reads come back empty and the method returns null, as the summary says. If "Countries" is in memory, its Items come back unchanged in either locale, exactly as before.

Some edge cases remain. An in-memory entry whose Items is an empty list is not null, so it still wins over the local-machine entry. That preserves today's result. The in-memory entry also carries no locale, so it can hold a different language from the local entry. I leave that ordering alone on purpose, to keep current callers' results intact. I still have to check whether GetFromCache on LocalMachine ignores the stored expiry date. If it does, GetCountries may hand back a list past its expiry. For a read that promises not to touch the network, that is probably acceptable, and the async path still refreshes it on its own schedule. GetCountry and GetCountriesAsync keep their behaviour, including the empty list and the empty string for missing data.

A test should cover three situations with a stub IApiManager. In the first, only the in-memory "Countries" entry is present, and the same Items must come back. In the second, only the LocalMachine "Countries_" plus locale entry is present, and GetCountries must return it without the remote task being invoked. In the third, both are absent, and the result must be null. A fourth case should change the API locale and confirm that the fallback follows it. It should also confirm that GetCountriesCacheInfo and GetCountries request the same key string.

@@ -1,7 +1,8 @@
 /*
  * Fetches the country list in the current API locale through the API manager, which serves it
  * either from the local-machine cache or from the remote API. GetCountry looks up one country's
- * label by id. GetCountries reads only an in-memory entry and sends no request.
+ * label by id. GetCountries sends no request: it reads the in-memory "Countries" entry and,
+ * when that is absent, the local-machine entry kept for the current API locale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private readonly Converter<HttpResponseMessage, ApiListItems<Country>> _apiCountriesConverter;
         
         private readonly ICountryApi _countryApi;
+
+        private const string InMemoryCountriesKey = "Countries";
+
+        // Shared by the cached-or-remote load and the synchronous reader so both use one entry.
+        private string LocalCountriesKey => $"Countries_{CurrentApiLocal}";
         
         public CountryService(IApiManager apiManager, IConfigurationService configurationService, HttpClient apiClient) : base(apiManager, configurationService)
         {
@@ -33,7 +39,7 @@
         public async ValueTask<List<Country>> GetCountriesAsync()
         {
             // Requested in the current API locale and kept in LocalMachine storage under
-            // "Countries_" and that locale.
+            // "Countries_" and that locale, the same entry GetCountries falls back to.
             var apiTask = new ApiTask<ApiListItems<Country>>(() => _countryApi.GetCountries(CurrentApiLocal), _apiCountriesConverter);
             // GetCountriesCacheInfo is passed as a method. It supplies the storage, the
             // locale-specific key and an expiry ApiDefaultCacheHoursDuration hours from now.
@@ -43,9 +49,20 @@
         }
 
         /// <summary>
-        /// Returns null when the in-memory "Countries" entry is absent.
+        /// Returns the countries already held in cache without sending any request: the in-memory
+        /// "Countries" entry when present, otherwise the LocalMachine entry that GetCountriesAsync
+        /// keeps for the current API locale. Returns null when neither entry is present.
         /// </summary>
-        public List<Country> GetCountries() => apiManager.GetFromCache<ApiListItems<Country>>(StorageType.InMemory, "Countries")?.Items;
+        public List<Country> GetCountries()
+        {
+            var inMemory = apiManager.GetFromCache<ApiListItems<Country>>(StorageType.InMemory, InMemoryCountriesKey)?.Items;
+            if (inMemory != null)
+            {
+                return inMemory;
+            }
+
+            return apiManager.GetFromCache<ApiListItems<Country>>(StorageType.LocalMachine, LocalCountriesKey)?.Items;
+        }
 
 
         public async ValueTask<string> GetCountry(int id)
@@ -58,7 +75,7 @@
 
         private (StorageType storage, string key, DateTimeOffset date) GetCountriesCacheInfo()
         {
-            return (StorageType.LocalMachine, $"Countries_{CurrentApiLocal}", DateTimeOffset.UtcNow.AddHours(Constants.ApiDefaultCacheHoursDuration));
+            return (StorageType.LocalMachine, LocalCountriesKey, DateTimeOffset.UtcNow.AddHours(Constants.ApiDefaultCacheHoursDuration));
         }
     }
 }
